Pressing Aceptar in the maximum-height window always resets every duct to its automatic dimensions and recalculates, even when the height is unchanged. Re-accepting the current height should keep hand-edited dimensions, and a real change should ask for confirmation first when results already exist.

Today btnAceptar_Click validates the text, stores it in Constantes.H_max, sets Hi_ha_canvis and calls FuncionesCalculoConductos.Inicialitzar_dimensions(1). Its own comment says the hand-changed dimensions started from the previous height. It then updates the menu text, hides the window and, with results and a material, calls resultats.Recalcular(). None of this depends on whether the height actually changed. Opening the window from the menu just to check the value and pressing Aceptar therefore wipes every dimension the user adjusted by hand, without warning.

I compare the parsed value with Constantes.H_max before touching anything. Only when it differs do I store it, mark Hi_ha_canvis and reset the dimensions. When results are loaded, that branch first asks with a Yes/No MessageBox. If the user answers No, the handler returns and the window stays open with the typed value, so it can be corrected or cancelled. The menu text is still refreshed in both cases, because H_max may have come from somewhere that never set that text. The final recalculation is also limited to a real change: with the same height there is nothing new to compute. Tying the confirmation to Resultats_carregat seems right, since hand-edited dimensions probably only exist once results have been shown. Before that, the window is the one Datos opens to ask for the first height, and a question there would only get in the way.

Example: H_max is 300 and results are loaded. Accepting "300" currently resets the dimensions, sets Hi_ha_canvis and recalculates. Now it only refreshes the menu and hides. Accepting "250" currently resets silently. Now it asks first; answering No leaves H_max at 300 and the window open, and answering Yes behaves as before. When H_max is 0, any valid height differs, so the first definition works exactly as it does now. One edge case: the text box shows H_max with no decimals, so a stored 300.4 shows as "300" and accepting it counts as a change. That is acceptable because the user really is setting a different value. The header comment describes acceptance as always resetting, so it has to be reworded. A test should pin down that accepting the same height leaves Hi_ha_canvis and the dimensions untouched, and that answering No leaves H_max unchanged.

@@ -2,9 +2,10 @@
  * Altura máxima de los conductos rectangulares (Constantes.H_max, en mm): es la altura del primer
  * tramo, y los demás tramos la heredan de su tramo anterior. Se guarda en Constantes.rectan como
  * ventana propia de la principal; Datos la muestra mientras los conductos rectangulares no tienen
- * altura, y Resultats la oculta en cuanto hay resultados. Al aceptar, las dimensiones vuelven a ser
- * las automáticas, el menú de la ventana principal muestra la altura y los resultados se
- * recalculan y se muestran.
+ * altura, y Resultats la oculta en cuanto hay resultados. Al aceptar una altura distinta de la
+ * actual (con resultados, tras confirmarlo), las dimensiones vuelven a ser las automáticas y los
+ * resultados se recalculan y se muestran; con la misma altura se conservan las dimensiones
+ * cambiadas a mano. En ambos casos el menú de la ventana principal muestra la altura.
  */
 using System;
 using System.Windows.Forms;
@@ -35,15 +36,24 @@
                 MessageBox.Show("Introduzca la altura máxima de los conductos rectangulares (mm)", "Altura máxima", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            Constantes.H_max = double.Parse(tbAltura.Text);
-            Constantes.Hi_ha_canvis = true;
-            // Las dimensiones cambiadas a mano partían de la altura anterior.
-            FuncionesCalculoConductos.Inicialitzar_dimensions(1);
+            double altura = double.Parse(tbAltura.Text);
+            // Con la misma altura se conservan las dimensiones cambiadas a mano y no hay nada que recalcular.
+            bool cambiaAltura = altura != Constantes.H_max;
+            if (cambiaAltura)
+            {
+                if (Constantes.Resultats_carregat &&
+                    MessageBox.Show("Al cambiar la altura máxima, las dimensiones de los conductos vuelven a ser las automáticas y se pierden las cambiadas a mano.\n¿Desea continuar?", "Altura máxima", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                Constantes.H_max = altura;
+                Constantes.Hi_ha_canvis = true;
+                // Las dimensiones cambiadas a mano partían de la altura anterior.
+                FuncionesCalculoConductos.Inicialitzar_dimensions(1);
+            }
             mdiform1.definirAlturaMáximaDeLosConductosRectangularesToolStripMenuItem.Text =
                 "Cambiar altura de los conductos rectangulares [" + FuncionesControl.decimals(Constantes.H_max, 0, 1) + " mm]";
             this.Hide();
             // Sin material, la ventana de material que Resultats ya ha abierto hará el cálculo.
-            if (Constantes.Resultats_carregat && Constantes.material_actual != "")
+            if (cambiaAltura && Constantes.Resultats_carregat && Constantes.material_actual != "")
             {
                 resultats.Recalcular();
                 resultats.Activate();
